After a failed query on the warranty fee recovery form, the error box closes and the list still shows the previous rows, while the filters already show the new choice. Changing a filter without querying again leaves the same mismatch. Nothing tells the user which period and state the listed fees belong to, so they can be read wrongly. The browse tab should always state the period, state code, row count and time behind the listed rows, and clearly warn when the filters have since changed or the latest query did not succeed. Querying itself should stay as it is.

The form exists to answer one question: which fees match this period and this state. DoQuery reads the period from tellavexDCZRQQ and the state from cobVDJZTQ, passes them to GetSVCReturnCostBEList, and hands the result to dgvMaster. After that call, nothing in the query code keeps the values that were sent. The rows and the filters are only related by the user's memory of when the query ran.

The failure path makes this worse. In the catch block the error is shown and false is returned, and if the service call is what threw, SetDataSource never runs. The grid therefore keeps its earlier rows. Once the message box is dismissed, the form looks exactly like a successful query for the new filters, and the rows under it are for the old ones.

Take a concrete case. The user has a period without a lower bound, ending on 2024-05-31, with state "10", and the query returns 42 rows. They then pick "20" and query again, and the call fails. With the present lines they end up with 42 rows for "10" beneath a filter reading "20". If they pick "20" and simply forget to query, the screen is the same, without even an error box.

One obvious remedy is to clear the grid on failure. I don't want that: the present comment in the catch block treats keeping the old rows as the known outcome, and throwing away a usable list because of a brief service fault is a loss. It also does nothing for the forgotten query. Running the query automatically when a filter changes would solve the second case but adds service calls the user did not ask for. Stating what the rows belong to covers both cases and leaves the data alone.

So I keep a small record of the last query whose rows reached the grid: begin, end, state, row count and time. A label docked at the bottom of tapBrowse prints it. For the example it reads 生成时间: 不限 至 2024-05-31, then 状态代码: 10, 记录数: 42 and the query time. When the selection moves to "20" without a query, the same details stay, preceded by 查询条件已修改，列表内容对应以下条件 and shown in red. When the second query fails, the leading text says instead that the latest query did not succeed.

The record has to describe what was actually sent, so DoQuery reads the three filter values into locals once and uses those locals both for the service call and for the record. The values, their order and the other arguments are unchanged, so the request is the same as today. The reads stay inside the try block, which means a filter that throws while being read is still reported through the same error box.

The position of the record matters too. I take it directly after SetDataSource and before ChangeToComboBoxCell. If converting the state column throws, the grid already holds the new rows, and the record must describe those and not the previous set. The catch block then sets the failure flag on top. The wording says the list corresponds to the following conditions, not that it is an older list, so it is true in both failure cases.

In the catch block I refresh the label before MessageBoxError opens, so the warning is already there behind the box. The refresh checks the failure flag first and only compares filters when the flag is clear. That ordering is deliberate: if reading a filter caused the exception, the catch block must not read it again and throw a second time.

For noticing changed filters I use the Validated event of the two filter controls. These are custom controls and I don't know their own change events, whereas Validated comes with every Windows Forms control and fires once the value has been accepted. The cost is that the warning appears when focus leaves the filter, not on each keystroke. A toolbar click normally does not move focus, but a query started that way renews the record anyway. Changing a filter back to its queried value makes the warning disappear, because the check compares values and does not merely remember that something was touched.

The period values need care in two ways. I hold them as object and compare with object.Equals, which works whether the control hands out a plain or a nullable date. For display, an absent value, DateTime.MinValue and DateTime.MaxValue all print as 不限, since a date in the year 1 tells the user nothing. Anything else prints as a day. The comparison still uses the full value, so a difference in time of day alone counts as a change.

The state is shown as its code, because ControlValueString is what the query sends and what I can compare safely. A readable name would be nicer, but how the control exposes its display text still has to be checked, and a wrong name would be worse than a code. An empty selection prints as 未选择; I avoid calling it "all", since what the service does with an empty state is its own affair. A null state is normalised to an empty string so that null and empty do not count as different.

The row count guards against a null list. SetDataSource receives whatever the service returns today, and I don't want reading Count to turn a null result into a new error. The label itself is created by a field initializer, so it exists before any constructor body runs, and a DoQuery reached early by the base form would not fail on a missing label. It is placed on the tab in the load handler before the form's own first query.

Layout is the one thing that needs a look on screen. A control added last to a tab page is docked first, so a list that fills the page gives up the bottom strip to the label. If the list is anchored at a fixed size instead, which I think is unlikely, the label could sit behind it. The label has a fixed height and cuts off long text with an ellipsis, so a narrow window does not push anything around.

Tests should pin down the transitions: a successful query gives the details with no warning; moving from "10" to "20" and leaving the filter gives the changed warning; moving back removes it; a failing call keeps the 42-row details and shows the failure warning; the next success clears it. A failure before any success should say that there are no results, without inventing conditions. It is also worth asserting that DoQuery still returns false on failure and true otherwise, and that the service receives the same arguments as before.

@@ -3,6 +3,8 @@
  * filter lists, resolves the dealer and service branch, and then calls DoQuery. DoQuery depends on
  * DealerInfo, which the load handler fills, so the query must run after that step. Results come
  * from the ReCall service client and are bound to dgvMaster under the sDataObjMaster name.
+ * A line at the bottom of the browse tab states which filters the listed rows belong to, and warns
+ * when the filters were changed since or when the latest query failed.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
 namespace QUADEDOR.SVC03
 {
     /// <summary>
-    /// 三包费回收
+    /// 三包费回收（浏览页底部显示列表内容对应的查询条件）
     /// </summary>
     public partial class UI_SVC_0675 : UI_SVC_0640
     {
@@ -30,6 +32,19 @@
         /// Data object name passed to dgvMaster.SetDataSource on every query.
         /// </summary>
         private string sDataObjMaster = "DO_UI_SVC_0610";
+        /// <summary>
+        /// Line at the bottom of the browse tab that tells which filters the listed rows belong to.
+        /// </summary>
+        private System.Windows.Forms.Label lblQuerySummary = new System.Windows.Forms.Label();
+        // Filters, row count and time of the last query whose rows reached the grid; queriedAt
+        // stays null until there is one.
+        private object queriedBegin;
+        private object queriedEnd;
+        private string queriedState = "";
+        private int queriedCount;
+        private DateTime? queriedAt;
+        private bool lastQueryFailed;
+
         public UI_SVC_0675()
         {
             InitializeComponent();
@@ -43,6 +58,8 @@
             // Runs before any query, so the toolbar shows no editing buttons even while the data
             // is still loading.
             SetToolButton();
+            // Placed before the first query, which gives the line its first text.
+            InitQuerySummary();
             #region 范围查询
             //服务专员
             this.cobNSvcArea.BindingSource("24628", new string[] { this.loginKey.LanguageCode, this.dealerDC.ID + "", this.loginKey.CompanyId+""}, "vSvcAreaName", "ID", "vsvcarea", false, "");
@@ -70,6 +87,10 @@
             this.cobVDJZTQ.FilterString = "vitemcode in ('05','10','20','30')";
             this.cobVDJZTQ.BindingSource("SVCVEHICLESTATE", true);
             this.cobVDJZTQ.ControlValue = "10";
+            // Only these two filters are sent with the query, so only they can make the listed
+            // rows differ from what the filters show.
+            this.tellavexDCZRQQ.Validated += new EventHandler(QueryFilter_Validated);
+            this.cobVDJZTQ.Validated += new EventHandler(QueryFilter_Validated);
             #endregion
             //单据状态
             this.cobVDJZT.FilterString = "vitemcode in ('05','10','20','30')";
@@ -93,7 +114,7 @@
         }
 
         /// <summary>
-        /// 三包费查询
+        /// 三包费查询，并更新查询条件说明
         /// </summary>
         /// <returns></returns>
         protected override bool DoQuery()
@@ -106,21 +127,108 @@
 
                 try
                 {
+                    // Read once, so the summary describes exactly what was sent.
+                    var begin = this.tellavexDCZRQQ.BeginValue;
+                    var end = this.tellavexDCZRQQ.EndValue;
+                    string state = this.cobVDJZTQ.ControlValueString;
                     // Filters by the date range, the selected state and the dealer's ID; the
                     // constant decimal 1 is passed as given.
-                    sVCReturn = client.GetSVCReturnCostBEList(tellavexDCZRQQ.BeginValue, this.tellavexDCZRQQ.EndValue, this.cobVDJZTQ.ControlValueString, ndealerid, new decimal(1), this.loginKey);
+                    sVCReturn = client.GetSVCReturnCostBEList(begin, end, state, ndealerid, new decimal(1), this.loginKey);
                     this.dgvMaster.SetDataSource<SVCReturnCostBE>(sDataObjMaster, sVCReturn);
+                    // From here on the grid holds the new rows, even if the next step fails.
+                    this.RecordQuery(begin, end, state, sVCReturn == null ? 0 : sVCReturn.Count);
                     this.dgvMaster.ChangeToComboBoxCell("VDJZT", "SVCVEHICLESTATE");
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and false is returned, and SetDataSource is
-                    // skipped, so the grid keeps whatever it showed before.
+                    // On failure the error is shown and false is returned. If the service call
+                    // failed, SetDataSource is skipped and the grid keeps whatever it showed
+                    // before, so the summary is marked before the message box opens.
+                    this.lastQueryFailed = true;
+                    this.RefreshQuerySummary();
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在浏览页底部添加查询条件说明
+        /// </summary>
+        private void InitQuerySummary()
+        {
+            this.lblQuerySummary.AutoEllipsis = true;
+            this.lblQuerySummary.Height = 24;
+            this.lblQuerySummary.Dock = DockStyle.Bottom;
+            this.lblQuerySummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tapBrowse.Controls.Add(this.lblQuerySummary);
+        }
+
+        private void QueryFilter_Validated(object sender, EventArgs e)
+        {
+            this.RefreshQuerySummary();
+        }
+
+        /// <summary>
+        /// 记录列表内容对应的查询条件
+        /// </summary>
+        private void RecordQuery(object begin, object end, string state, int count)
+        {
+            this.queriedBegin = begin;
+            this.queriedEnd = end;
+            this.queriedState = state ?? "";
+            this.queriedCount = count;
+            this.queriedAt = DateTime.Now;
+            this.lastQueryFailed = false;
+            this.RefreshQuerySummary();
+        }
+
+        /// <summary>
+        /// 刷新查询条件说明
+        /// </summary>
+        private void RefreshQuerySummary()
+        {
+            string notice = "";
+            string detail = "";
+            // The failure flag is tested first, so the catch block in DoQuery never reads the
+            // filters a second time.
+            if (this.lastQueryFailed)
+            {
+                notice = this.queriedAt == null ? "查询未成功，列表中没有查询结果" : "最近一次查询未成功，列表内容对应以下条件：  ";
+            }
+            else if (this.queriedAt != null && this.IsFilterChanged())
+            {
+                notice = "查询条件已修改，列表内容对应以下条件：  ";
+            }
+            if (this.queriedAt != null)
+            {
+                detail = string.Format("生成时间: {0} 至 {1}    状态代码: {2}    记录数: {3}    查询时间: {4:yyyy-MM-dd HH:mm:ss}",
+                    FormatBound(this.queriedBegin), FormatBound(this.queriedEnd),
+                    this.queriedState == "" ? "未选择" : this.queriedState, this.queriedCount, this.queriedAt);
+            }
+            this.lblQuerySummary.Text = notice + detail;
+            this.lblQuerySummary.ForeColor = notice == "" ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 当前查询条件是否与列表内容对应的条件不同
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            return !object.Equals(this.tellavexDCZRQQ.BeginValue, this.queriedBegin)
+                || !object.Equals(this.tellavexDCZRQQ.EndValue, this.queriedEnd)
+                || (this.cobVDJZTQ.ControlValueString ?? "") != this.queriedState;
+        }
+
+        private static string FormatBound(object value)
+        {
+            // The extreme dates stand for an open end of the range.
+            if (value == null || value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
+            {
+                return "不限";
+            }
+            return string.Format("{0:yyyy-MM-dd}", value);
         }
 
         /// <summary>
